Reading MeshRenderer from a MeshRendererBakingData and calling Bake on a MeshRendererBaker both repeat native runtime queries whose answers never change. Every property read asks again where the field sits, and every Bake looks up the virtual method again and converts the same wrapper to its native pointer three times. Both run once per renderer, so the waste grows with the scene. Please make repeated reads and repeated Bake calls on one baker avoid this work. Results, override dispatch, null authoring and exceptions must stay as they are, and the types must not begin to fail any earlier.

Two members here scale with the number of renderers: the MeshRenderer getter on MeshRendererBakingData, and Bake on MeshRendererBaker. Each does its real work through the IL2CPP runtime, and each surrounds that work with questions it has already had answered. I want to keep the real work and ask the questions once.

The getter takes the object's pointer and adds the result of il2cpp_field_get_offset for NativeFieldInfoPtr_MeshRenderer, and it makes that native call on every read. The handle is a static readonly field, and a field's offset is part of the layout of a loaded class, so the answer is the same for the life of the process. The boxing that follows is different: it copies the value at that address into a native object for the returned UnityObjectRef wrapper. The value can differ per object and over time, so boxing has to stay on every read.

Bake has two kinds of repetition. It converts this to a native pointer once as a check whose result is thrown away, again for the virtual lookup, and a third time as the target of the invoke. It also calls il2cpp_object_get_virtual_method each time, although the class of a native object does not change after allocation. One conversion at the top can serve as both the check and the pointer, and the resolved method can be remembered by the wrapper.

For the offset, the obvious place is the static constructor, beside the field handle. I prefer a small nested holder that is initialised when the getter needs it. MeshRendererBaking.cs uses this type as the argument of ComponentTypeHandle, which probably needs the class pointer and not this property. If the field lookup ever came back empty, querying the offset during type initialisation would move a failure from the property read to the first touch of the type. With the holder, the native query still belongs to reading the property, as it does now, and after that the read is a plain static load.

For Bake, a static method pointer would be wrong. The comment on the lookup says that a native override of Bake is the one that runs, and two wrappers of this managed type may hold objects of different native classes. A static slot would let the first object decide for all others. Keying a static cache by native class would need a class query on every call, replacing one native call with another. An instance field avoids both problems, because each wrapper resolves against its own object and holds the answer.

Take a concrete read: an object at 0x1000 whose field offset is 0x10. The present getter asks for 0x10 and boxes from 0x1010, and a thousand reads ask for that offset a thousand times. With the holder, the address is still 0x1010 and each read still boxes, but the offset is queried once. For Bake, take 500 calls on one baker. Today that means 500 virtual lookups and 2000 wrapper conversions, three for the baker and one for the authoring object each time. Afterwards it is one lookup and 1000 conversions, with 500 invokes in both cases.

The order inside Bake matters for failures. The conversion of this stays first, so a baker without a usable native object still fails before the authoring argument is marshalled. The authoring conversion keeps its form that allows null, so a null authoring still arrives as a null pointer. The invoke and RaiseExceptionIfNecessary stay in place, so a native exception is still rethrown after each call. A call that throws leaves the remembered method valid, since resolution has nothing to do with whether the body succeeds.

An unresolved method is represented by IntPtr.Zero, which is also the default of the new field, so neither constructor needs to set anything. If the runtime returned zero, it would be passed on as it is today and the next call would ask again. Two threads making the first call on the same wrapper could both do the lookup, but they would store the same pointer, so no lock is needed. The gain on the method lookup depends on the wrapper being reused; a caller that wraps the baker afresh for each renderer still saves the two extra conversions.

The comments need care as well. The file header says where lookups happen and describes both classes, so it should mention that the offset and the Bake override are resolved on first use and then kept. The getter's comment should still explain the address arithmetic, without suggesting that the runtime reports the offset on each read.

A test inside a running IL2CPP process should read MeshRenderer from two different baking data objects and check that each gives its own renderer, so that only the offset is shared. It should also call Bake twice on a plain baker and twice on one whose native class overrides Bake, interleaved, and check that each reaches its own implementation. A null authoring and a Bake that throws natively, followed by another call on the same wrapper, cover the remaining paths.

@@ -3,8 +3,10 @@
  * Unity.Entities.Graphics assembly. Each type resolves its native class in a static constructor,
  * stores the class pointer, runs the native class initializer and then looks up any fields or
  * methods it needs. The struct wrappers only register their classes. MeshRendererBakingData reads
- * its field straight from native memory by offset. MeshRendererBaker forwards construction and
- * Bake to native methods and rethrows any native exception as a managed one.
+ * its field straight from native memory by offset, and asks the runtime for that offset only on
+ * the first read. MeshRendererBaker forwards construction and Bake to native methods and rethrows
+ * any native exception as a managed one. Each baker resolves its Bake override on the first call
+ * and keeps it, because both members run once per renderer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,6 +57,19 @@
     {
         private static readonly IntPtr NativeFieldInfoPtr_MeshRenderer;
 
+        /// <summary>
+        /// Holds the native offset of MeshRenderer. The offset is fixed once the class is loaded,
+        /// so one query serves every instance.
+        /// </summary>
+        /// <remarks>
+        /// Kept apart from the outer static constructor so that code which only needs the class
+        /// pointer never queries the offset.
+        /// </remarks>
+        private static class MeshRendererField
+        {
+            internal static readonly int Offset = (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_MeshRenderer);
+        }
+
         static MeshRendererBakingData()
         {
             Il2CppClassPointerStore<MeshRendererBakingData>.NativeClassPtr = IL2CPP.GetIl2CppClass("Unity.Entities.Graphics.dll", "Unity.Rendering", "MeshRendererBakingData");
@@ -77,10 +92,9 @@
         {
             get
             {
-                // The field's address is the object's address plus the field offset the runtime
-                // reports; with an object at 0x1000 and an offset of 0x10, the read starts at
-                // 0x1010.
-                IntPtr objectPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_MeshRenderer);
+                // The field's address is the object's address plus the stored field offset; with an
+                // object at 0x1000 and an offset of 0x10, the read starts at 0x1010.
+                IntPtr objectPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + MeshRendererField.Offset;
                 // Boxes the value found at that address as a native UnityObjectRef object and
                 // wraps the result.
                 return new Unity.Entities.UnityObjectRef<Renderer>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Unity.Entities.UnityObjectRef<Renderer>>.NativeClassPtr, objectPointer));
@@ -103,6 +117,13 @@
         private static readonly IntPtr NativeMethodInfoPtr_Bake_Public_Virtual_Void_MeshRenderer_0;
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
 
+        /// <summary>
+        /// The native Bake implementation for this instance's object, or zero until the first
+        /// Bake. It is kept per instance because another wrapper may hold an object of a derived
+        /// native class with its own override.
+        /// </summary>
+        private IntPtr resolvedBakeMethod;
+
         static MeshRendererBaker()
         {
             Il2CppClassPointerStore<MeshRendererBaker>.NativeClassPtr = IL2CPP.GetIl2CppClass("Unity.Entities.Graphics.dll", "Unity.Rendering", "MeshRendererBaker");
@@ -116,15 +137,23 @@
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 1361083, XrefRangeEnd = 1361134, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public override unsafe void Bake(MeshRenderer authoring)
         {
-            // The result is discarded; the call only checks this instance before any argument is
-            // marshalled.
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // Checks this instance before any argument is marshalled, and supplies the pointer for
+            // both the method lookup and the invoke below.
+            IntPtr objectPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             var parameters = stackalloc IntPtr[1];
             // The non-NotNull conversion lets a null authoring pass as a null pointer.
             parameters[0] = IL2CPP.Il2CppObjectBaseToPtr(authoring);
             // The virtual slot is resolved on the actual native object, so a native override of
-            // Bake is the one that runs.
-            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Bake_Public_Virtual_Void_MeshRenderer_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) parameters, out var exception);
+            // Bake is the one that runs. An object never changes its class, so the first answer
+            // holds for every later call on this wrapper.
+            IntPtr bakeMethod = resolvedBakeMethod;
+            if (bakeMethod == IntPtr.Zero)
+            {
+                bakeMethod = IL2CPP.il2cpp_object_get_virtual_method(objectPointer, NativeMethodInfoPtr_Bake_Public_Virtual_Void_MeshRenderer_0);
+                resolvedBakeMethod = bakeMethod;
+            }
+
+            IL2CPP.il2cpp_runtime_invoke(bakeMethod, objectPointer, (void**) parameters, out var exception);
             // Turns a native exception reported by the invoke into a managed throw.
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
